The device-call tests check the Bearer header only on the first events page, and several of them never say which requests went out. A client that skipped the token on a follow-up page, a save or a download, or that made an extra call, would pass. I want one shared check that pins the exact requests each device call sends, in order, and that every one carries the session token. I also want it applied to paging, saving, upload/download and refused frames, including that a refused frame is fetched again rather than served from a cache.

The fake server records every request with a key of the form "METHOD /path?query", and the tests already lean on that. One sign-in test compares the whole sequence of keys, but the tests that use a signed-in client from server.Client() mostly do not. The only place that looks at authorization is the last line of the cursor-paging test. It reads server.Requests[0].Message.Headers.Authorization and compares it with "Bearer " plus api.Session.Token. That covers the first page and nothing else.

That leaves real gaps for what these tests exist to guard. The paging test registers two routes, the first page and the page at "after=p%2F2", and checks the merged result D, A. It never checks that only those two pages were fetched, or that the second fetch was authorized. The save test checks the body through Assert.Single, which fixes the count at one but not the method or path. The upload test counts two requests with Assert.Equal(2, server.Requests.Count) and never says which two, so a GET before the PUT would still pass. The refused-frame theory checks the message and that no assets folder is left behind. It never shows that the asset was actually fetched, and it never shows that a refused asset is not quietly remembered.

What I want is a single helper beside Reply. It takes the server, the session token and the expected keys as a params array. It asserts that the recorded keys equal the expected ones in order, then runs Assert.All over the recorded requests, checking each Authorization header against "Bearer " plus the token. Every device test can then state its whole request trail in one line, and the token check comes along for free. I pass the token as a string instead of the client, so the helper does not depend on the client's type name. The tests already reach the token as api.Session.Token.

I thought about adding another Authorization assertion next to each test's existing checks instead. That would repeat the same long header expression five times and still leave the key sequences unchecked. The sign-in test already uses the pattern of comparing Select(r => r.Key) with an array, so a helper built on the same comparison fits the file. The helper deliberately does not apply to the sign-in tests. Login and logout are not device calls, and nothing here says they carry a Bearer header, so I leave them as they are.

In the paging test I replace the single first-request header check with one call to the helper. It lists "GET /api/device/events?pagination=1" and then "GET /api/device/events?pagination=1&after=p%2F2". This is strictly stronger than before. Request 0 is still checked for the Bearer header, and request 1 is now checked too, along with the fact that there is no third fetch. It also makes the escaping visible in the assertion itself instead of relying only on the 404 an unescaped cursor would hit. Today a client that fetched the second page twice and de-duplicated the result would pass. With the helper it fails, because the key list would have three entries.

The cursor-refusal theory gets the most precise pin. Its summary already says an empty cursor is refused on the first page. So for cursor "" the expected trail is just the first-page key: one request, then the IOException. For cursor "p2" the first page names p2, the client fetches "…&after=p2", that page names p2 again, and the repeat is refused. The expected trail is two keys, and no third fetch of the same page. I compute the expected array from whether the cursor is empty rather than widening the InlineData, because the two cases differ only in that. Today the test would also pass if the client looped a few times before giving up. With the helper it would not.

In the save test the helper goes right after Assert.Single(server.Requests) has given the body. The expected key is "PUT /api/device/events/" plus the event id. Assert.Single already proves there was one request. The helper adds that it was a PUT to the event's own path and that it carried the token. The existing body checks on baseRevision, the event and the assets stay exactly as they are.

In the upload test I keep Assert.Equal(2, server.Requests.Count) and add the helper after it. It expects the PUT to "/api/device/event-assets/" plus the hash, followed by the GET to the same path. That pins the order the comments already describe: upload first, one download, then a cached read with no request. Keeping the count line costs nothing and removes no check. The token check on the PUT also matters here, because that request carries a raw byte body rather than JSON, and it is the kind most easily sent through a different code path.

The refused-frame theory needs a little restructuring. The JsonObject entry moves into a local so it can be passed twice. The assets path moves into a local so the folder check can be repeated. After the existing assertions I return early when badSha is true. The malformed hash "../" plus the tail of Native might be rejected before any request or after fetching it. Nothing in this file settles which, and the route for it is registered either way, so I leave that case's request count open instead of guessing.

For the two well-formed cases I call Asset again with the same entry. I expect the same IOException message, still no assets folder, and a trail of two identical GET keys for the hash. That is what the theory's name promises: "not cached". If the first refusal had left anything behind, the second call might answer from it without a request, and the trail would show one GET instead of two. The fake route answers through a lambda that builds a fresh HttpResponseMessage each time, so the second fetch gets the same bad bytes and must fail the same way.

To make the effect concrete, take the upload test. Today a client that sent "GET …/event-assets/<sha>" before the PUT and then skipped the later download would still record two requests and pass the count. Under the helper the expected keys are PUT then GET, and that client fails. In the "moldurX", 7 refusal case, today any client that throws the incomplete-frame message passes. Under the new lines the trail must be exactly two authorized GETs of the hash across the two calls. A client that cached the bad bytes, or dropped the token on the download, fails.

Edge cases are few. Assert.All over an empty list passes vacuously, but every helper call here names at least one key, so the sequence check already rules out an empty list. The helper reads Message.Headers.Authorization with the same null-forgiving access the paging test used. A missing header on any request therefore still fails the test, through the dereference rather than a quiet pass.

None of this touches what the client sends or how it behaves. The helper, the locals and the extra assertions live only in the tests. Every existing check is kept or subsumed by a stricter one, and the comments around the changed lines are updated to say what is now pinned.

@@ -31,6 +31,16 @@
     /// interpolates, giving a login answer with the token and a user id.
     /// </summary>
     static string Reply(string token, string user) => $$$"""{"token":"{{{token}}}","user":{"id":"{{{user}}}","email":"ana@festa.com"}}""";
+
+    /// <summary>
+    /// Asserts that the server saw exactly these request keys, in this order, and that every one of
+    /// them was authorized with a Bearer header made from the given session token.
+    /// </summary>
+    static void Sent(FakeServer server, string token, params string[] keys)
+    {
+        Assert.Equal(keys, server.Requests.Select(r => r.Key));
+        Assert.All(server.Requests, r => Assert.Equal($"Bearer {token}", r.Message.Headers.Authorization!.ToString()));
+    }
 
     [Fact]
     public async Task SignInReturnsTheNativeSessionAndStoreGivesItBack()
@@ -133,8 +143,9 @@
         using var api = server.Client();
         // Newest first by createdAt: D (20) before A (10).
         Assert.Equal(new[] { "D", "A" }, EventRecord.InCreationOrder(await api.Events()).Select(e => e.Id));
-        // Requests are authorized with a Bearer header made from the session token.
-        Assert.Equal($"Bearer {api.Session.Token}", server.Requests[0].Message.Headers.Authorization!.ToString());
+        // Exactly the two pages are fetched, the escaped cursor on the second, and both are
+        // authorized with a Bearer header made from the session token.
+        Sent(server, api.Session.Token, "GET /api/device/events?pagination=1", "GET /api/device/events?pagination=1&after=p%2F2");
     }
 
     /// <summary>
@@ -154,6 +165,10 @@
         // Both cases end in an IOException with the paging message; Events is passed as a method
         // group since it takes no arguments.
         Assert.Equal("Paginação inválida. Tente novamente.", (await Assert.ThrowsAsync<IOException>(api.Events)).Message);
+        // An empty cursor stops at the first page; "p2" costs exactly one follow-up fetch before
+        // the repeat is caught, and never a third.
+        string first = "GET /api/device/events?pagination=1";
+        Sent(server, api.Session.Token, cursor == "" ? new[] { first } : new[] { first, first + "&after=" + cursor });
     }
 
     [Fact]
@@ -170,6 +185,8 @@
         using var api = server.Client();
         var saved = await api.Save(new EventRecord(id, 7, evt, assets));
         var body = Assert.Single(server.Requests).Json;
+        // The save is a single authorized PUT to the event's own path.
+        Sent(server, api.Session.Token, "PUT /api/device/events/" + id);
         // The record's revision goes out as baseRevision, next to the unchanged event and assets.
         Assert.Equal(7, body.Number("baseRevision"));
         Assert.True(JsonNode.DeepEquals(evt, body["event"]));
@@ -210,6 +227,8 @@
         // PUT and one GET.
         Assert.Equal(file, await api.Asset(entry));
         Assert.Equal(2, server.Requests.Count);
+        // The upload comes first and the single download second, both authorized.
+        Sent(server, api.Session.Token, "PUT /api/device/event-assets/" + sha, "GET /api/device/event-assets/" + sha);
     }
 
     /// <summary>
@@ -227,9 +246,18 @@
         var server = new FakeServer();
         server.On("GET /api/device/event-assets/" + sha, _ => new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(Encoding.UTF8.GetBytes(served)) });
         using var api = server.Client();
-        var error = await Assert.ThrowsAsync<IOException>(() => api.Asset(new JsonObject { ["sha256"] = sha, ["bytes"] = declared }));
+        var entry = new JsonObject { ["sha256"] = sha, ["bytes"] = declared };
+        var error = await Assert.ThrowsAsync<IOException>(() => api.Asset(entry));
         Assert.Equal(message, error.Message);
         // A refused asset leaves not even the assets folder behind.
-        Assert.False(Directory.Exists(Path.Combine(Store.OwnerRoot(api.Session.Owner), "assets")));
+        string assets = Path.Combine(Store.OwnerRoot(api.Session.Owner), "assets");
+        Assert.False(Directory.Exists(assets));
+        // Whether the malformed hash is refused before or after the fetch is left open; the two
+        // well-formed cases must fetch once, and since nothing was kept, a second call fetches
+        // again and is refused the same way.
+        if (badSha) return;
+        Assert.Equal(message, (await Assert.ThrowsAsync<IOException>(() => api.Asset(entry))).Message);
+        Assert.False(Directory.Exists(assets));
+        Sent(server, api.Session.Token, "GET /api/device/event-assets/" + sha, "GET /api/device/event-assets/" + sha);
     }
 }
